The registration form gives the player no on-screen feedback. When the server reports that a username is taken, or a request fails, the only trace is a console print. The button briefly greys out and then comes back with no explanation. Worse, if the username check returns anything other than "right" or "wrong", the button stays disabled until the player backs out. The form should show a short status line under the register button for checking, taken names, network errors and unexpected replies. It should also recover from an unexpected reply. The texts should be editable in the inspector.

Today the form reports progress only through print calls: "welcome …", "Username already registered …" and the post error. Those lines go to the console, which a player on a device never sees. The only visible signal is GUI.enabled, which depends partly on signUp. signUp becomes true on the press and is cleared on a network error or on "wrong". So the player sees the button grey out and then, for a taken name, come back about a second later, with nothing to say why.

There is a worse case in checkids. The branches test hs_get.text against "right" and "wrong" only. Suppose the check script answers with anything else, such as an empty body or a server-side warning. Then neither branch runs and signUp is never cleared. The button stays disabled for good, and the only way out is the back button, which destroys the whole form. The comment on signUp even describes it as lasting only until a step fails or the name is reported taken. An unexpected reply is a failure the code does not cover.

I want one status line under the register button. It says what is happening or what went wrong, and the wording is exposed as public strings so it can be changed in the inspector. This is the form's own job: it talks to the server on the player's behalf and is the only place that knows the outcome of each step.

I keep the state as a private statusText plus a statusIsError flag, set through a small SetStatus helper. Then each server step changes one call rather than two assignments. An empty text means nothing is drawn, so the form looks as it does today until the first press.

The drawing goes right after GUI.enabled is restored to true, inside the Login.regis block. That matters for two reasons. First, the label is not drawn disabled. Second, it disappears together with the form. The label reuses the text-field geometry: the x of (Screen.width - rectRegContainer.width/3.7f)/2, the same width, and a height of rectRegContainer.height/22. Its y is the button's y plus the button's height of rectRegContainer.height/12, so it sits directly under the button.

As an example, take a 1080 by 1920 screen. The container is about 1963.6 wide and 1794.4 high, and its y is about 960 - 834.6 = 125.4. The button then starts at about 1325.4 and is about 149.5 high. The status line starts near 1474.9, at x about 274.6 and about 530.7 wide. I tint it with GUI.contentColor, using errorColor or infoColor, and restore the previous content colour afterwards so nothing drawn later inherits the tint.

The register press sets the checking message before checkids starts. On "right" the text changes to the posting message before the one-second wait. On "wrong" it shows the taken message, marked as an error, also before the wait. That way the player reads it while the button is still greyed out.

For the network error in checkids and the error branch in postUser, the network-error message is shown and signUp is cleared exactly as now. The new else branch in checkids handles any other reply. It prints the reply, shows the unexpected-reply message and clears signUp, so the button becomes usable again. This is the one behaviour change beyond the label: the player can retry instead of being locked out. The existing comment on that if/else chain and the doc comment on signUp both need rewording to say so. The header comment gets a sentence about the status line.

A "taken" message should not linger once the player starts fixing the name. I record the rejected name in rejectedUser. Right after the username TextArea is drawn, I clear both rejectedUser and the status as soon as userString differs from it.

I checked this against the placeholder logic. Focusing the username field only empties it when it still holds "Username". After a rejection it holds the rejected name, so merely focusing it does not clear the message; typing does. A new press also resets rejectedUser to null before setting the checking message. That way a stale rejection cannot wipe the fresh status.

I considered drawing a "registered" message after a successful post. But postUser sets Login.regis to false before it waits, so OnGUI stops drawing the form at once and the label would never be seen. Moving the label outside the regis check would paint it over the login screen's loading state for about a second, which is not this form's business. So the success path keeps its current flow: the posting message remains in statusText but is simply not drawn.

Worked examples make the difference concrete. Suppose the player registers "alice" and the server answers "wrong". Under the present lines the button disables for the request plus one second and then re-enables silently. Under the new lines, "Username already registered" appears in errorColor under the button at once. It stays until the player edits "alice" into something else, at which point the line vanishes. Now suppose the server answers with an empty string. At present the button stays disabled indefinitely. With the change, "Unexpected reply from the server" is shown and the button enables again as soon as the other field conditions hold.

Nothing here touches the request format. The query string, the form fields, the hash and the URLs are all unchanged, so the server scripts need no change. The prints stay, so existing console output remains the same, with one addition for the unexpected reply. The code that sets the form up only assigns textures and keeps working, since all new public fields have defaults. stysty still styles the label, so a project that styles the form gets a consistent look.

A test should cover four things. First, the unexpected-reply path clears signUp. Second, "wrong" sets both the taken message and rejectedUser. Third, changing userString afterwards empties statusText. Fourth, a network error in either coroutine leaves an error status and signUp false. Visually, the label should sit under the button and not overlap the country field at common aspect ratios.

@@ -5,7 +5,8 @@
  * on "right", chains into postUser to submit all fields as a form. After a successful post it
  * hands the credentials to the Login component and stores them in PlayerPrefs. It then starts that
  * component's checkids and destroys its own game object. signUp stays true throughout so the
- * button cannot be pressed twice.
+ * button cannot be pressed twice. Each server step also shows a short status line under the
+ * button, so the player can see a taken name, a network error or an unexpected reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
 	public string cityString = "City";
 	public string countryString = "Country";
 	/// <summary>
-	/// Set from the register press until a server step fails or reports the name as taken, which
-	/// keeps the button disabled meanwhile.
+	/// Set from the register press until a server step fails, reports the name as taken or gives
+	/// a reply other than "right" or "wrong", which keeps the button disabled meanwhile.
 	/// </summary>
 	bool signUp;
 	public Rect rectRegContainer;
@@ -33,6 +34,27 @@
 	private string secretKey = "YOUR_SECRET_KEY"; // Edit the value and make sure it's the same as the one stored on the server
 	public GUIStyle stysty;
 	public Login login;
+	/// <summary>
+	/// Texts shown under the register button while the form talks to the server. They are
+	/// public so they can be reworded or translated in the inspector.
+	/// </summary>
+	public string checkingMessage = "Checking username...";
+	public string postingMessage = "Creating account...";
+	public string takenMessage = "Username already registered";
+	public string networkErrorMessage = "Could not reach the server";
+	public string unexpectedMessage = "Unexpected reply from the server";
+	public Color infoColor = Color.white;
+	public Color errorColor = Color.red;
+	/// <summary>
+	/// The line currently shown under the register button; empty when nothing is shown.
+	/// </summary>
+	string statusText = string.Empty;
+	bool statusIsError;
+	/// <summary>
+	/// The username the server last reported as taken, or null. The taken message is cleared as
+	/// soon as the username field holds something else.
+	/// </summary>
+	string rejectedUser;
 	public virtual void Start () 
 	{
 		// Needs an object tagged "login" that carries a Login component, or this lookup throws.
@@ -105,6 +127,12 @@
 			emailString = GUI.TextArea(new Rect((Screen.width - rectRegContainer.width/3.7f)/2, rectRegContainer.y + Screen.height/3.8f, rectRegContainer.width/3.7f, rectRegContainer.height/22), emailString.Replace(" ",""), 30, stysty);
 			GUI.SetNextControlName("username");
 				userString = GUI.TextArea(new Rect((Screen.width - rectRegContainer.width/3.7f)/2, rectRegContainer.y + Screen.height/3.25f, rectRegContainer.width/3.7f, rectRegContainer.height/22), userString.Replace(" ",""), 15, stysty);
+			// A "taken" message stays until the player changes the rejected username.
+			if (rejectedUser != null && userString != rejectedUser)
+			{
+				rejectedUser = null;
+				SetStatus(string.Empty, false);
+			}
 			GUI.SetNextControlName("password");
 			// The placeholder is shown as plain text; once the field holds anything else, it is
 			// drawn as a masked field limited to 15 characters.
@@ -121,11 +149,21 @@
 			else GUI.enabled = false;
 			if (GUI.Button(new Rect( (Screen.width - rectRegContainer.width/5.7f)/2, rectRegContainer.y + Screen.height/1.6f, rectRegContainer.width/5.7f, rectRegContainer.height/12), RegButton, stysty))
 			{
+				rejectedUser = null;
+				SetStatus(checkingMessage, false);
 				StartCoroutine(checkids());
 				signUp = true;
 			}
 			// Restoring GUI.enabled keeps later GUI drawing from being left disabled.
 			GUI.enabled = true;
+			// The status line sits just under the register button, as wide as the text fields.
+			if (statusText != string.Empty)
+			{
+				Color oldColor = GUI.contentColor;
+				GUI.contentColor = statusIsError ? errorColor : infoColor;
+				GUI.Label(new Rect((Screen.width - rectRegContainer.width/3.7f)/2, rectRegContainer.y + Screen.height/1.6f + rectRegContainer.height/12, rectRegContainer.width/3.7f, rectRegContainer.height/22), statusText, stysty);
+				GUI.contentColor = oldColor;
+			}
 		}
 	}
 	
@@ -161,6 +199,15 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		prevCtrlName = ctrlName;
+	}
+	
+	/// <summary>
+	/// Sets the line shown under the register button; an empty text hides it.
+	/// </summary>
+	void SetStatus(string text, bool isError)
+	{
+		statusText = text;
+		statusIsError = isError;
 	}
 	
 	IEnumerator checkids()
@@ -170,23 +217,34 @@
 		WWW hs_get = new WWW(getusers_url);
 		yield return hs_get;
 		
-		// A network error re-enables the button by clearing signUp.
+		// A network error shows a message and re-enables the button by clearing signUp.
 		if(!string.IsNullOrEmpty(hs_get.error))
 		{
+			SetStatus(networkErrorMessage, true);
 			signUp = false;
 			yield break;
 		}
-		// The server replies "right" for a free name and "wrong" for a taken one.
+		// The server replies "right" for a free name and "wrong" for a taken one. Anything else
+		// is reported as unexpected and re-enables the button, so the form cannot stay stuck.
 		if (hs_get.text == "right")
 		{
 			print("welcome "+ userString + "......");
+			SetStatus(postingMessage, false);
 			yield return new WaitForSeconds(1);
 			StartCoroutine(postUser());
 		}
 		else if (hs_get.text == "wrong")
 		{
 			print("Username already registered .........");
+			rejectedUser = userString;
+			SetStatus(takenMessage, true);
 			yield return new WaitForSeconds(1);
+			signUp = false;
+		}
+		else
+		{
+			print("Unexpected reply: " + hs_get.text);
+			SetStatus(unexpectedMessage, true);
 			signUp = false;
 		}
 	}
@@ -214,6 +272,7 @@
 		if(!System.String.IsNullOrEmpty(hs_post.error))
 		{
 			print(hs_post.error);
+			SetStatus(networkErrorMessage, true);
 			signUp = false;
 		}
 		else
